Pinch-to-zoom on the orbit camera can zoom the wrong way at the start of a gesture. The finger spacing from the previous pinch, or the initial zero, is kept as the reference, so a fresh spread can pull the camera in. Pinch changes are also applied after the distance clamp, so the camera can briefly sit outside the allowed zoom range. Both should be fixed.

Pinch zoom runs while two or more touches are down and either one has moved. It measures the current finger spacing into curDist and compares it with lastDist. If the spacing grew, it adds the distance between the two touch deltas, times pinchSpeed / 10, to distance; otherwise it subtracts that amount. lastDist is only written at the end of a moved frame, so it keeps its value across gestures. It starts at 0, which makes the first measured frame always count as spreading. After any pinch it holds the last spacing of that pinch, however long ago. For example, a pinch that ended with the fingers 300 pixels apart leaves lastDist at 300. If the next gesture begins at 100 pixels and spreads to 110, then 110 is less than 300, so the camera moves in by about 10 × 0.05 / 10 = 0.05 while the user is spreading.

The second weakness is ordering. distance is clamped right after the scroll wheel adjustment, but the pinch change comes later in the same frame and goes straight into the camera position. At distance 5 with maxDistance 5, a spread that moves out by 0.05 places the camera at 5.05 for that frame. It is only pulled back on the next dragged frame.

I will make a new pinch only record its spacing and not zoom. That happens when lastDist is not positive, or when either touch is in TouchPhase.Began. Zoom direction is then judged only on later moved frames against that fresh reference. When fewer than two touches are down during a drag, lastDist goes back to 0, so the next gesture is treated as new. I could instead drop the direction test and use curDist - lastDist as a signed change, but that would change how far each frame zooms. The existing delta-based step should stay as it is. For clamping, I will move the single Mathf.Clamp to after the pinch block so scroll and pinch are both bounded before the position is built. Adding a second clamp would leave two places to keep in step. The scroll comment then needs to point to the clamp below instead of claiming it follows immediately.

With the change, the same gesture first records 100 and then sees 110 > 100, so the camera moves out by 0.05, and the clamp keeps it at 5 when it is already at the limit. Scroll is unaffected: a 0.1 wheel step at 4.5 still gives 4.95, clamped within 3.8 and 5. The two-touch block that feeds the mouse axes into x and y runs after the pinch block and stays as it is. The pinch spacing is now read whenever two touches are down, not only on moved frames, but it only drives zoom on moved frames.

A test should pin down three things. Two pinches in a row, with the second one spreading, must increase distance. The first moved frame of any pinch must zoom in the direction of the fingers. distance must never exceed maxDistance or fall below minDistance on the frame the camera is placed.

@@ -91,9 +91,8 @@
 
             //The following code caches the distance value between the player's character and the camera
             distance += Input.GetAxis("Mouse ScrollWheel") * distance;
-            // Scroll scales distance in proportion: a 0.1 wheel step at 4.5 gives 4.95, and the
-            // clamp then keeps it between 3.8 and 5 with the default limits.
-            distance = Mathf.Clamp(distance, minDistance, maxDistance);
+            // Scroll scales distance in proportion: a 0.1 wheel step at 4.5 gives 4.95. The clamp
+            // below, after pinch zoom, keeps it between 3.8 and 5 with the default limits.
 
             //Starting of touch control
             if (Input.touchCount == 1)
@@ -111,18 +110,21 @@
 
             if (Input.touchCount > 1)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+                //Pinch To Zoom Control
+                Touch touch0 = Input.GetTouch(0);
+                Touch touch1 = Input.GetTouch(1);
+
+                curDist = Vector2.Distance(touch0.position, touch1.position);
+
+                if (lastDist <= 0f || touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began)
                 {
-                    //Pinch To Zoom Control
-                    Touch touch0 = Input.GetTouch(0);
-                    Touch touch1 = Input.GetTouch(1);
-
-                    curDist = Vector2.Distance(touch0.position, touch1.position);
-
+                    // A new pinch only records its starting finger spacing, so it never compares
+                    // against 0 or against the spacing left over from an earlier gesture.
+                    lastDist = curDist;
+                }
+                else if (touch0.phase == TouchPhase.Moved || touch1.phase == TouchPhase.Moved)
+                {
                     // Fingers spreading apart move the camera out and pinching moves it in.
-                    // lastDist starts at 0, so the first measured frame always counts as
-                    // spreading. This change comes after the clamp above, so it is only bounded on
-                    // the next dragged frame.
                     if (curDist > lastDist)
                     {
                         distance += Vector2.Distance(touch0.deltaPosition, touch1.deltaPosition) * pinchSpeed / 10;
@@ -135,6 +137,14 @@
                     lastDist = curDist;
                 }
             }
+            else
+            {
+                // With fewer than two fingers down the pinch is over; the next one starts fresh.
+                lastDist = 0f;
+            }
+
+            // Clamped after both scroll and pinch zoom so the camera is never placed outside the limits.
+            distance = Mathf.Clamp(distance, minDistance, maxDistance);
             
             //If the user is using two touches it will quickly assign these to both Top and Left Right values
             if (Input.touchCount == 2)
